The SMS and email invite buttons can open the contact list under the wrong channel. Each tap starts a new native request and overwrites a single "last asked" kind. One shared handler serves both native events and tags whatever arrives with that kind. So tapping SMS and then email before the first answer returns opens the phone list as an email list, and repeated taps fire duplicate requests. Each list should be tagged by the channel that delivered it. Only one contact request should be outstanding at a time. A native side that never answers must not lock the buttons for good.

Today the panel keeps one field, `_contactType`, for both contact channels. `OnSMSClick` and `OnEmailClick` each check the contact permission, play the forward sound, write `_contactType`, and call `AskForContactSMS` or `AskForContactEMAIL`. In `OnEnable` one method, `OnGetContactLists`, is added to both `getContactListSMSEvent` and `getContactListEMAILEvent`. That method copies `_contactType` into `ContactLists.TYPE` before opening `PANEL.CONTACT_LIST`. The field's own summary says the list "is tagged with the most recent request". That holds only if requests never overlap.

Nothing prevents them from overlapping. The native contact pickers are asynchronous, and the buttons stay live while a request is in flight. Say the user taps SMS at time 0 and email at time 1. `_contactType` ends up EMAIL and two native requests are outstanding. When the SMS answer arrives, say a JSON array of phone contacts, the shared handler sets `ContactLists.TYPE` to EMAIL and opens the contact list with phone data under the email channel. Two quick taps on the same button are less harmful, but they still fire two native requests and may open the panel twice.

The root cause is that the handler infers the channel from mutable click state. It should take the channel from the event it is subscribed to, and that information is already there: the two events are separate. So the first part of the fix is one small handler per event, `OnGetSMSContactList` and `OnGetEmailContactList`. Each forwards to a shared `OnGetContactLists(data, type)` with its own fixed `CONTACT_TYPE`. The shared body keeps the current treatment of "error" and "[]" (the same `contact_list` popup). Any other data is still passed on unparsed, but `ContactLists.TYPE` now comes from the parameter.

Tagging correctly is not enough, though. With correct tags alone, the SMS-then-email example would open the SMS list, and then the email list would arrive and open the panel again. The user asked for email last, so the first panel is unwanted. The second part of the fix is a single outstanding request. I replace `_contactType` with `_pendingType`, a `_requestPending` flag and a `_requestTime` taken from `Time.unscaledTime`. A tap that arrives while a request is pending and less than `REQUEST_TIMEOUT` seconds old is ignored. An answer is accepted only if a request is pending and its kind matches `_pendingType`. Anything else is a late or unrequested list, so it is logged and dropped.

I considered disabling the SMS and email buttons while a request is pending, using `interactable`. That would give better visual feedback, but re-enabling them after a timeout needs something that ticks, such as `Update`. The base `Panel` may already define `Update` as a Unity message, and adding another here could silently shadow it. Checking the pending state at click time avoids that entirely and keeps the change inside methods this class already owns.

A pending flag raises the obvious risk: if the native plugin never fires either event, the user would be locked out until the panel is re-enabled. So the guard only holds for `REQUEST_TIMEOUT` seconds, which I set to 10. After that, a tap starts a fresh request, overwriting `_pendingType` and `_requestTime`. I use `Time.unscaledTime` because the native picker may pause the game or change `timeScale`, and the window should be measured in real seconds.

Nothing clears the flag on a timeout. It is cleared only when an answer is consumed or the panel is disabled. This handles late answers properly. If the SMS request times out and the user asks for SMS again, the first SMS answer to arrive satisfies the pending request. That is the right result because it is the same kind. If the user instead asks for email after the timeout, a late SMS answer no longer matches `_pendingType` and is dropped. The email answer still gets through.

In `OnDisable` I unsubscribe the two new handlers instead of `OnGetContactLists`, and I reset `_requestPending`. While the panel is disabled the handlers are not attached, so any answer arriving then is lost anyway. A pending flag that survived into the next `OnEnable` would only make the first taps do nothing for up to ten seconds. Opening `PANEL.CONTACT_LIST` probably disables this panel through the panel manager, so the flag is also reset on the normal success path. I clear it explicitly before branching anyway, so the error and empty-list popups leave the buttons usable at once.

The click handlers collapse into one `RequestContacts(CONTACT_TYPE type)`. The two bodies were identical apart from the kind and the native call, and the new pending logic would otherwise have to be repeated in both. The permission-denied branch stays exactly as it was: the same fixed English text, the same localized header and OK label, and the same `OpenPopup1Btn` call. It now runs before the pending check, so a user without permission always sees the explanation. The forward sound plays only when a request is actually sent, so an ignored tap is silent. I keep the original order of sound first, then native call.

`OnWhatsAppClick` keeps its own copy of the denial popup. It sends a message directly and never touches the contact-list events, so it has no part in the request lifecycle. Its comment, which says it is gated "like SMS and email", stays true. Facebook, the layout sizing and `_buttonCount` are unrelated to this flow and stay as they are.

Comments that become false must change with the code. The file header describes "one handler" subscribed to both events and the buttons "record which kind of contact was asked for". The `_contactType` summary describes tagging by the most recent request. The `OnEnable` comment speaks of "the handler". I rewrite all three to describe one handler per event, the single outstanding request and the timeout.

Callers are unaffected. `Prefabs` assigns `layoutGroup` and `FirstScene` refers to the type, and both keep working. The public fields and overrides are untouched. `ContactLists.TYPE` and `ContactLists.DATA` receive the same kinds of values as before, only correct in the overlapping case. The event signatures take a string, and the new handlers match them the same way `OnGetContactLists` did.

Two short traces under the new lines. First, SMS is tapped at 0 and email at 1. The email tap is ignored because 1 − 0 is less than 10. The SMS answer arrives, matches `_pendingType` SMS, clears the flag and opens the list with `TYPE` = SMS. Second, SMS is tapped at 0 and email at 12. The email tap replaces the pending request because 12 − 0 is not less than 10. A late SMS answer is then logged as ignored, and the email answer "[]" clears the flag and shows the `contact_list` popup.

A test should pin down these cases: an answer on the other channel's event is dropped, an answer with nothing pending is dropped, and a second tap inside the window sends no second native request. It should also check that a tap after the window does send one. It should confirm that "error" and "[]" still show the popup and clear the pending state, and that disabling and re-enabling the panel leaves the buttons immediately usable.

@@ -1,10 +1,13 @@
 /*
  * Shows the invite channels and sizes their vertical layout to the buttons left visible. OnEnable
  * hides the Facebook and WhatsApp buttons when the device cannot use them, subscribes one handler
- * to both native contact-list events and requests contact permission. The SMS and email buttons
- * record which kind of contact was asked for and request the list from NativeManager; the shared
- * handler later passes the data and that kind to ContactLists through static fields and opens the
- * contact list panel. Facebook and WhatsApp instead send a referral message directly.
+ * per native contact-list event and requests contact permission. The SMS and email buttons start a
+ * contact request through NativeManager; only one request is outstanding at a time, and further
+ * taps are ignored until its answer arrives or REQUEST_TIMEOUT seconds pass. Each handler tags the
+ * list with the channel of the event that delivered it, drops answers that do not belong to the
+ * outstanding request, and passes the data and that kind to ContactLists through static fields
+ * before opening the contact list panel. Facebook and WhatsApp instead send a referral message
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,18 @@
 		private const float BUTTON_HEIGHT = 160;
 
 		/// <summary>
-		/// Set by the SMS or email click just before the native request and read by the shared
-		/// callback, so the list is tagged with the most recent request.
-		/// </summary>
-		private CONTACT_TYPE _contactType;
+		/// Seconds after a contact request during which further SMS or email taps are ignored.
+		/// Past this the user may ask again, in case the native side never answers.
+		/// </summary>
+		private const float REQUEST_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Kind of the outstanding contact request; meaningful only while _requestPending is true.
+		/// Each answer is matched against it instead of being tagged with whatever was asked last.
+		/// </summary>
+		private CONTACT_TYPE _pendingType;
+		private bool _requestPending;
+		private float _requestTime;
 		private VerticalLayoutGroup _verticalLayout;
 		private int _buttonCount = 4;
 
@@ -51,10 +62,11 @@
 				whatsAppButton.gameObject.SetActive (false);
 			}
 				
-			// Added here and removed in OnDisable, so the handler fires only while the panel is
-			// enabled and is not subscribed twice.
-			NativeManager.getContactListSMSEvent += OnGetContactLists;
-			NativeManager.getContactListEMAILEvent += OnGetContactLists;
+			// One handler per event, so each list is tagged with the channel that delivered it.
+			// Added here and removed in OnDisable, so the handlers fire only while the panel is
+			// enabled and are not subscribed twice.
+			NativeManager.getContactListSMSEvent += OnGetSMSContactList;
+			NativeManager.getContactListEMAILEvent += OnGetEmailContactList;
 
 			PermissionsManager.Instance.ShowContactPermission ();
 
@@ -64,14 +76,33 @@
 
 		void OnDisable()
 		{ 
-			NativeManager.getContactListSMSEvent -= OnGetContactLists;
-			NativeManager.getContactListEMAILEvent -= OnGetContactLists;
+			NativeManager.getContactListSMSEvent -= OnGetSMSContactList;
+			NativeManager.getContactListEMAILEvent -= OnGetEmailContactList;
+			// Answers arriving while disabled are lost, so a request left open would only block taps.
+			_requestPending = false;
 			OnDisabled(); 
 		}
 
-		void OnGetContactLists(string data)
+		void OnGetSMSContactList(string data)
+		{
+			OnGetContactLists (data, CONTACT_TYPE.SMS);
+		}
+
+		void OnGetEmailContactList(string data)
+		{
+			OnGetContactLists (data, CONTACT_TYPE.EMAIL);
+		}
+
+		void OnGetContactLists(string data, CONTACT_TYPE type)
 		{
 			Debug.Log ("OnGetContactLists = " + data); 
+			// An answer counts only for the outstanding request of the same kind; anything else is
+			// a late or unrequested list and would open the panel for the wrong channel.
+			if (!_requestPending || type != _pendingType) {
+				Debug.Log ("OnGetContactLists ignored for " + type);
+				return;
+			}
+			_requestPending = false;
 			// Both "error" and an empty "[]" list show the same contact_list popup; any other data
 			// is passed on unparsed.
 			if (data == "error") {
@@ -79,7 +110,7 @@
 			}else if (data == "[]") {
 				ForegroundManager.Instance.OpenPopupSimple (POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo ("contact_list"));
 			} else {
-				ContactLists.TYPE = _contactType;
+				ContactLists.TYPE = type;
 				ContactLists.DATA = data; 
 				PanelManager.Instance.OpenPanel (PANEL.CONTACT_LIST);
 			}
@@ -128,30 +159,41 @@
 
 		void OnSMSClick()
 		{
-			if (PermissionsManager.Instance.HasContactPermissions ()) {
-				ForegroundManager.Instance.PlayTouchEffectForwardSound ();
-				_contactType = CONTACT_TYPE.SMS;
-				NativeManager.Instance.AskForContactSMS ();
-			} else {
+			RequestContacts (CONTACT_TYPE.SMS);
+		}
+		void OnEmailClick()
+		{
+			RequestContacts (CONTACT_TYPE.EMAIL);
+		}
+
+		/// <summary>
+		/// Starts a native contact request of the given kind unless one is already outstanding
+		/// and younger than REQUEST_TIMEOUT seconds.
+		/// </summary>
+		void RequestContacts(CONTACT_TYPE type)
+		{
+			if (!PermissionsManager.Instance.HasContactPermissions ()) {
 				// The denial text is a fixed English string, while the header and button label
 				// come from the localization tables.
 				string msg = "Access to your contacts is not enabled. Go to the settings menu and to update your contact settings.";
 				string header = SmartLocalization.LanguageManager.Instance.GetTextValue("TALNETRO.Header.Info");
 				string ok = SmartLocalization.LanguageManager.Instance.GetTextValue("TALNETRO.Popup.Btn.Ok");
 				ForegroundManager.Instance.OpenPopup1Btn (POPUP.SIMPLE_DIALOG, msg, header, ok, null);
-			}
-		}
-		void OnEmailClick()
-		{
-			if (PermissionsManager.Instance.HasContactPermissions ()) {
-				ForegroundManager.Instance.PlayTouchEffectForwardSound ();
-				_contactType = CONTACT_TYPE.EMAIL;
+				return;
+			}
+			// Repeated taps are ignored while a request is outstanding; after REQUEST_TIMEOUT a new
+			// request replaces the old one, in case the native side never answers.
+			if (_requestPending && Time.unscaledTime - _requestTime < REQUEST_TIMEOUT) {
+				return;
+			}
+			ForegroundManager.Instance.PlayTouchEffectForwardSound ();
+			_pendingType = type;
+			_requestPending = true;
+			_requestTime = Time.unscaledTime;
+			if (type == CONTACT_TYPE.SMS) {
+				NativeManager.Instance.AskForContactSMS ();
+			} else {
 				NativeManager.Instance.AskForContactEMAIL ();
-			} else {
-				string msg = "Access to your contacts is not enabled. Go to the settings menu and to update your contact settings.";
-				string header = SmartLocalization.LanguageManager.Instance.GetTextValue("TALNETRO.Header.Info");
-				string ok = SmartLocalization.LanguageManager.Instance.GetTextValue("TALNETRO.Popup.Btn.Ok");
-				ForegroundManager.Instance.OpenPopup1Btn (POPUP.SIMPLE_DIALOG, msg, header, ok, null);
 			}
 		}
 		void OnFacebookClick()
